When a panel switch is already running, any further request to show a panel is dropped with a warning. Every caller that must not lose its request has to write its own polling loop on isActiving first, and a fire-and-forget caller silently loses its panel. That is awkward for something like the "warning" overlay, which should appear even if it is raised while "home" is still animating in.

Callers should be able to ask for a request made during a switch to wait its turn and run when the switch finishes. They should also be able to drop requests that are still waiting. The current drop behaviour stays the default.

Right now ShowPanel has exactly one policy for a busy manager. If `_isActiving` is false, it sets the flag and starts `DoShowPanel`. Otherwise it logs "panle with name: ... , already go alive!" and the request is gone. The doc comment says this outright: requests are dropped, not queued, so callers poll `isActiving` first. In practice LoadingLogic, MotorControl and TestLoading each spin in a `while(PanelManage.isActiving)` loop before calling ShowPanel. The callers that check `isActiving` once and bail, like DoNotDestroy for the battery panel, simply miss their chance until the next check.

The root of it is that the busy flag is the only state the manager keeps about pending work. There is nowhere to put a second request, so dropping is the only option. Each caller ends up carrying its own small waiting loop, and a caller that cannot be a coroutine has no good way to wait at all.

What I want is an opt-in queue. I add a second overload, `ShowPanel(string pname, bool queueIfBusy)`, and the existing single-argument `ShowPanel(pname)` forwards to it with `false`. Every current call site therefore compiles and behaves exactly as today: same warning text, same drop. I prefer an overload to an optional parameter because this code targets an old Unity scripting runtime (`WWW`, `AssetBundle.Load`), and a plain overload is the safest shape there. I also don't want to flip the default to queueing. CloseMe checks `isActiving` and makes decisions on it, and the test that calls `ShowPanel("missing")` and then asserts `isActiving` is false expects nothing to linger. A queue that silently fills up on every call would change what those callers see.

The queue itself is a static `Queue<string>` of requested names, created lazily like `skipArray`. That needs `System.Collections.Generic`, because the file only imports the non-generic `System.Collections` for `IEnumerator`. I store the raw requested name, not the resolved bundle name. That way "joystickMode" is still turned into `joystickMode_R` or `joystickMode_L` when its turn comes, and `Setting.isLeftThrottle` is read at that moment rather than when the request was made. That is the right time, because the setting may change while the request waits.

The real change is in how a switch ends. Today `DoShowPanel` clears `_isActiving` in two places: on the download error path before `yield break`, and at the very end after the enter animation. I replace both with a call to a small `FinishShow` helper. If anything is waiting, it dequeues the next name and starts a new `DoShowPanel` coroutine on `_it` while leaving `_isActiving` true. Only when the queue is empty does it clear the flag. This keeps `isActiving` meaning "the manager is busy", which is exactly what the polling callers want. A caller spinning on `isActiving` keeps waiting until the queued panels have all run, so it cannot squeeze in between queued switches and get its request dropped.

The failure path matters here. If a queued request's bundle fails to download, the error is logged as today and the queue still advances. One bad name does not stall everything behind it or leave the flag stuck. With an empty queue the error path behaves exactly as now: `_isActiving` ends false, which keeps the `ShowPanel("missing")` test passing.

Duplicates are the next edge case. A caller like DoNotDestroy runs repeatedly. If it switched to queueing, it could pile up several "bettery" requests during one long switch and then show the same overlay several times in a row. So when `queueIfBusy` is set and the name is already in the queue, I log a warning and skip it rather than enqueueing it twice. I only check the queue, not the panel currently loading. Queueing "warning" while "warning" is loading is unusual but could be intended, and `IsAlive` is already there for callers who care about that.

Callers also need a way out. After a scene-level decision such as going back to "home", earlier queued requests may no longer make sense. I add a public `CancelPending` that empties the queue without touching the switch in progress. The running `DoShowPanel` then finishes normally and, finding nothing queued, clears `_isActiving`. Users call it by name, so it has to be a public static on the class like `ShowPanel` and `IsAlive`.

I also have to fix comments that the change makes false. The header says `DoShowPanel` waits for the enter animation "before clearing the flag". With a queue, the flag is only cleared once nothing is waiting, so the header should say that queued requests run in order first. The ShowPanel doc comment stays true for the single-argument form but should point to the queueing form.

Two examples make the difference concrete. Suppose "home" is mid-animation and MotorControl calls `ShowPanel("warning")`. Under the present lines, and under the new lines with the one-argument call, the warning is logged and nothing happens. With `ShowPanel("warning", true)` under the new lines, "warning" is enqueued. When the "home" enter animation completes, `FinishShow` dequeues it and starts loading it, for example as "warningEn" outside Chinese. Because it is in `skipArray`, it sits on top without replacing "home" as `activedPanel`. `isActiving` stays true throughout and becomes false after the warning's own animation. Second example: with "home" loading, `ShowPanel("bettery", true)` is called twice. The first call enqueues it, the second logs "already queued" and is skipped, and exactly one battery overlay appears afterwards.

The coroutine for a queued request is started from inside the finishing step of the previous one. That is fine in Unity, since `StartCoroutine` on `_it` is legal at that point and the previous coroutine ends immediately after. One risk is still outstanding. If PanelRoot were destroyed mid-switch, the coroutine would die, leaving the flag and now the queue stuck. That is no worse than today's stuck flag, and it is out of scope here.

A test should pin down four things. First, the single-argument call while busy still drops and leaves the queue empty. Second, a queued call runs after the current switch, and `isActiving` stays true until it completes. Third, a failing download followed by a queued valid one still shows the second panel and ends with `isActiving` false. Fourth, a duplicate queued name runs only once, and `CancelPending` during a switch leaves `isActiving` false once that switch finishes.

@@ -2,11 +2,13 @@
  * Loads panels from asset bundles one at a time and keeps one main panel on screen. ShowPanel sets
  * a static busy flag and starts DoShowPanel. DoShowPanel resolves the bundle name, downloads it,
  * plays the old panel's exit animation and destroys it, then instantiates the new panel under
- * PanelRoot and waits for its enter animation before clearing the flag. Panels listed in skipArray
- * sit on top without replacing the main panel.
+ * PanelRoot and waits for its enter animation. If requests were queued meanwhile, the next one runs
+ * with the flag still set; the flag is cleared only once nothing is waiting. Panels listed in
+ * skipArray sit on top without replacing the main panel.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelManage : MonoBehaviour
@@ -14,6 +16,7 @@
 	private static PanelManage _it;
 	public static GameObject activedPanel;
 	private static string[] skipArray;
+	private static Queue<string> pending;
 	private class refObject<T>
 	{
 		public T Target;
@@ -51,10 +54,20 @@
 	
 	/// <summary>
 	/// A request made while a switch is running is dropped with a warning, not queued, so callers
-	/// such as TestLoading poll isActiving first.
+	/// such as TestLoading poll isActiving first. Use ShowPanel(pname, true) to queue it instead.
 	/// </summary>
 	public static void ShowPanel (string pname)
 	{
+		ShowPanel(pname, false);
+	}
+	
+	/// <summary>
+	/// With queueIfBusy set, a request made while a switch is running waits and runs after the
+	/// running switch and any earlier queued ones. A name already waiting is not queued twice.
+	/// isActiving stays true until nothing is waiting.
+	/// </summary>
+	public static void ShowPanel (string pname, bool queueIfBusy)
+	{
 		if (!_it)
 		{
 			_it = GameObject.Find("PanelRoot").GetComponent<PanelManage>();
@@ -63,8 +76,30 @@
 		{
 			_isActiving = true;
 			_it.StartCoroutine(_it.DoShowPanel(pname));
+		} else if (queueIfBusy) {
+			if (pending == null)
+			{
+				pending = new Queue<string>();
+			}
+			if (pending.Contains(pname))
+			{
+				Debug.LogWarning("panle with name: "+pname+" , already queued!");
+			} else {
+				pending.Enqueue(pname);
+			}
 		} else {
 			Debug.LogWarning("panle with name: "+pname+" , already go alive!");
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued request. The switch already running finishes normally.
+	/// </summary>
+	public static void CancelPending ()
+	{
+		if (pending != null)
+		{
+			pending.Clear();
 		}
 	}
 	
@@ -105,7 +140,7 @@
 		yield return www;
 		if (www.error != null) {
 			Debug.LogError(www.url + "\n" + www.error);
-			_isActiving = false;
+			FinishShow();
 			yield break;
 		}
 		AssetBundle ab = www.assetBundle;
@@ -148,6 +183,19 @@
 		if (daa) {
 			yield return daa.StartActiving();
 		}
-		_isActiving = false;
+		FinishShow();
+	}
+	
+	// Starts the next queued request with the busy flag still set, or clears the flag when
+	// nothing is waiting.
+	private static void FinishShow ()
+	{
+		if (pending != null && pending.Count > 0)
+		{
+			string next = pending.Dequeue();
+			_it.StartCoroutine(_it.DoShowPanel(next));
+		} else {
+			_isActiving = false;
+		}
 	}
 }
